Editing a customer contact without retyping the password can silently change the contact's login. Edit forms usually leave the password field empty when it is not being changed. Saving then encrypts that empty text under a new key, so the contact's password becomes empty. A form that posts back the stored password without its key can also leave the row holding a password whose key is missing. Login then fails or throws. Saving an edit should keep the existing password and key unless a new password is actually given. Login should reject a contact with no password cleanly instead of failing inside encryption.

Saving a contact goes through `SaveForm`, which loads the stored row when `keyValue` is not empty and passes it to the static `Encrypt`. The present check is `entity.UserPassword != null && entity.UserPassword != stored?.UserPassword`. Only a null password, or one exactly equal to the stored ciphertext, escapes encryption. Anything else gets a fresh `Guid.NewGuid().ToString("N")` key and is run through `DESEncrypt.Encrypt`.

The empty string is the weak spot. An edit form that leaves the password box blank posts `""`, not null. That differs from the stored ciphertext, so `Encrypt` generates a new key and encrypts the empty text. Suppose the stored row holds ciphertext C under key K and an edit posts `UserPassword = ""`. The present lines replace both: the row gets a new key K2 and the encryption of `""` under K2. The contact's password is now empty, and nothing told the user. The second gap is in the "unchanged" branch. When the form posts C back, `Encrypt` leaves `Secretkey` as whatever the entity carries. If the form dropped that field, an empty or null key goes on to `base.SaveForm`. Whether the repository then overwrites K probably depends on how its update treats nulls. I would rather not rely on that, since losing K makes C undecryptable and compares can never succeed.

So on an edit, meaning `stored` is not null, I treat an empty password and the stored ciphertext the same way. Both mean "not changing", and both copy `stored.UserPassword` and `stored.Secretkey` onto the entity. With the example above, posting `""` now leaves C and K in place. Posting C with an empty key also leaves C and K, because K comes from the stored row rather than from the form. A non-empty password that differs from C still gets a fresh key and is encrypted, exactly as today.

I considered treating whitespace-only input as blank too. A password of spaces is an odd but legitimate choice, though, and the task is about the empty field a form sends. So I use `string.IsNullOrEmpty` and only the empty string counts. I also considered setting the password to null and trusting the repository to skip null columns. `UpdateState` does build an entity with only `CustomerContactId` and `State` set, which suggests it might. Copying the stored values is explicit and works whatever the update does, so I prefer it.

New contacts must not change behaviour. When `stored` is null the new `else if (entity.UserPassword != null)` branch is the old condition, because `stored?.UserPassword` was null there and any non-null password differed from it. A new contact posted with `""` is therefore still encrypted under a new key, and a null password on a new row is still left untouched with no `Secretkey`. A null password on an edit used to be left null. It now takes the stored values. That is the same intent, only no longer dependent on how the update treats nulls. If the stored row itself had no password, the null pair is simply carried over.

That leaves contacts without a password or key, which can exist because a new row saved with a null password gets no `Secretkey`. `UserLogin` today calls `DESEncrypt.Encrypt(entity.UserPassword, user.Secretkey)` for any found user. With a null key, or a null offered password, that call probably throws instead of giving a mismatch. I change `UserLogin` to return null early when the user is unknown, when the stored row lacks a password or key, or when no password is offered. Only then does it encrypt and compare. A contact saved with an empty password still has both fields, so the empty-password login keeps working as before. Every case that used to return a user still returns the same user.

The "has a password" test is a small private static helper at the end of the class. It checks that both `UserPassword` and `Secretkey` are non-empty, and it keeps the login condition readable. It is private, so nothing outside depends on its name. The public surface stays as it is. `Encrypt` keeps its signature and default parameter, `SaveForm` and `UserLogin` keep theirs, and the business layer, which creates `CustomerContactService` and uses it through `ICustomerContactService`, compiles and behaves the same except in the blank cases above.

Comments need to follow. The file header says `Encrypt` only compares against the stored row to avoid encrypting twice. It should also say an empty password on an edit means no change. The comment in `SaveForm` should mention that the stored row supplies the kept password and key. The old inline comment in `Encrypt`, which said `Secretkey` is left untouched for an unchanged password, is no longer true for edits and has to be rewritten. The Chinese summary on `Encrypt` gains the blank-on-edit rule.

Since `Encrypt` is public and static, tests need no repository. One test takes a stored row with C and K and an entity with `""`, and expects C and K back. One takes the entity posting C with a null key, and expects K. One posts a new password and expects a different key and ciphertext. One takes `stored` null with `""`, and still expects encryption. A test for `UserLogin` should show that a contact without `Secretkey` yields null rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Stores customer contacts who log in with a user name and password. Passwords are kept encrypted
  * under a per-row key held in Secretkey. Saving passes through Encrypt, which compares against the
- * stored row to avoid encrypting twice. Login encrypts the offered password with the user's key
- * and compares the two results.
+ * stored row to avoid encrypting twice and treats an empty password on an edit as no change, so
+ * the stored password and key are kept. Login encrypts the offered password with the user's key
+ * and compares the two results; a contact without a password or key cannot log in.
  */
 using ObmeVex.Application.Entity.CustomerManage;
 using ObmeVex.Application.IService.CustomerManage;
@@ -26,20 +27,30 @@
         public override string SaveForm(string keyValue, CustomerContactEntity entity)
         {
             // The stored row is loaded only for a non-empty keyValue, so that Encrypt can tell
-            // whether the password text changed.
+            // whether the password text changed or was left empty, and carry the stored password
+            // and key over when it did not.
             return base.SaveForm(keyValue, Encrypt(entity, string.IsNullOrEmpty(keyValue) ? null : GetEntity(keyValue)));
         }
 
         /// <summary>
-        /// 密码与已存行（stored）的不同时以新密钥 DES 加密，未改的保持原样
+        /// 密码与已存行（stored）的不同时以新密钥 DES 加密，未改的保持原样；
+        /// 编辑时密码为空视为不修改，沿用已存的密码与密钥
         /// </summary>
         public static CustomerContactEntity Encrypt(CustomerContactEntity entity, CustomerContactEntity stored = null)
         {
-            // A null password, or one equal to the stored and already encrypted value, is left
-            // untouched, and so is Secretkey.
-            if (entity.UserPassword != null && entity.UserPassword != stored?.UserPassword)
+            if (stored != null && (string.IsNullOrEmpty(entity.UserPassword) || entity.UserPassword == stored.UserPassword))
             {
-                // Each password change gets a fresh key of 32 hex digits taken from a Guid.
+                // On an edit, an empty password field or the stored, already encrypted value means
+                // the password is not being changed. Both the password and its key are taken from
+                // the stored row, so that a form that leaves them out or posts no key cannot
+                // overwrite them.
+                entity.UserPassword = stored.UserPassword;
+                entity.Secretkey = stored.Secretkey;
+            }
+            else if (entity.UserPassword != null)
+            {
+                // A new or changed password gets a fresh key of 32 hex digits taken from a Guid. A
+                // null password on a new row is left untouched, and so is Secretkey.
                 entity.Secretkey = Guid.NewGuid().ToString("N");
                 entity.UserPassword = DESEncrypt.Encrypt(entity.UserPassword, entity.Secretkey);
             }
@@ -54,8 +65,14 @@
         public CustomerContactEntity UserLogin(CustomerContactEntity entity)
         {
             var user = BaseRepository().FindEntity<CustomerContactEntity>(t => t.UserName == entity.UserName);
-            // Returns null when the user name is unknown or the encrypted passwords differ.
-            return user != null && user.UserPassword == DESEncrypt.Encrypt(entity.UserPassword, user.Secretkey) ? user : null;
+            // Returns null when the user name is unknown, when either side has no password to
+            // compare (a contact saved without one has no Secretkey either), or when the encrypted
+            // passwords differ.
+            if (user == null || !HasPassword(user) || entity.UserPassword == null)
+            {
+                return null;
+            }
+            return user.UserPassword == DESEncrypt.Encrypt(entity.UserPassword, user.Secretkey) ? user : null;
         }
 
         // 账号是否已被其他联系人使用
@@ -77,5 +94,11 @@
             // it.
             return service.GetManageList(service.GetEntity(CustomerId).ClassList).Select(t => t.CustomerId).ToList();
         }
+
+        // 联系人是否已设置密码及其密钥
+        private static bool HasPassword(CustomerContactEntity entity)
+        {
+            return !string.IsNullOrEmpty(entity.UserPassword) && !string.IsNullOrEmpty(entity.Secretkey);
+        }
     }
 }
